When the stored Language code is AE, the password prompt loads Arabic strings but keeps its left-to-right layout, so labels, the password box and buttons read in the wrong direction. The prompt should mirror to right-to-left for Arabic and stay left-to-right for every other language.

SetLanguageDictionary reads the Language value from the current-user Protection key and picks one string-resource dictionary by code. It merges that dictionary into the window's own resources. Only the text changes. For AE the Arabic dictionary is merged, but the window's FlowDirection is never touched. The layout stays left-to-right, as for every other language, and that is wrong for an Arabic reader.

The fix is to choose a FlowDirection next to the dictionary, inside the same switch. A local starts at LeftToRight, and only the AE case sets it to RightToLeft. I apply it to the window right after MergedDictionaries.Add succeeds. I could assign this.FlowDirection directly inside the AE case. But setting dict.Source is where a broken or missing resource file would throw. If the direction changed first, a failed load could leave English or XAML-default text laid out right-to-left. Applying it after the merge keeps the two changes together: either both happen or neither does. I keep the direction per window, like the dictionary, so no other window is affected.

Edge cases. If the key or the Language value is missing, the GetValue or ToString call throws before the switch. The empty catch then leaves both the resources and the layout as the XAML defines them, and I extend the existing comment to say so. Setting LeftToRight for the other codes is a no-op on a fresh window. It also makes the result explicit if the method ever runs again after an AE load. The password comparison in Button_Click_1 and the status field are not involved and stay exactly as they are. FlowDirection comes from System.Windows, which is already imported, so no new using is needed.

Examples. With Language = "AE", the window currently shows the ar-AE strings in a left-to-right layout. Afterwards it shows the same strings with FlowDirection RightToLeft, so the controls mirror. With Language = "FR", the fr-FR strings load and the layout is LeftToRight before and after. A test should pin down both of these cases, plus a missing Language value, where FlowDirection must stay at the window's default.

@@ -60,10 +60,13 @@
             try
             {
                 ResourceDictionary dict = new ResourceDictionary();
+                // Right-to-left languages also mirror the window layout; everything else stays
+                // left-to-right.
+                FlowDirection direction = FlowDirection.LeftToRight;
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Soldavio\Protection", true);
                 // US and any unrecognised code both load the en-GB strings. A missing key or value
                 // throws and ends in the empty catch, which leaves the window's own resources
-                // unchanged.
+                // and flow direction unchanged.
                 switch (key.GetValue("Language").ToString())
                 {
                     case "US":
@@ -86,6 +89,7 @@
                         break;
                     case "AE":
                         dict.Source = new Uri("..\\Resources\\StringResources.ar-AE.xaml", UriKind.Relative);
+                        direction = FlowDirection.RightToLeft;
                         break;
                     case "DE":
                         dict.Source = new Uri("..\\Resources\\StringResources.de-DE.xaml", UriKind.Relative);
@@ -97,6 +101,9 @@
                 // The dictionary is added only to this window's merged dictionaries, so other
                 // windows are not affected.
                 this.Resources.MergedDictionaries.Add(dict);
+                // Applied only once the strings are in place, so a failed load never leaves
+                // untranslated text in a mirrored layout.
+                this.FlowDirection = direction;
             }
             catch { }
         }
